A table wrapper always offers every column of its table as a field. A picker or model that should offer only some of them, for instance the columns that reference another table, has to sort them out itself each time it reads the fields, and a clone cannot carry that choice. Let the creator of a wrapper optionally state which columns it presents, and let code holding a wrapper tell whether it is restricted. Clones should keep the restriction. Identity and equality stay based on the table alone, and wrappers created without a restriction behave as they do today.

GetFields turns every entry of m_table.TableColumns into a MgmtTableFieldWrapper and has no way to leave any out. The constructor takes only a table and an element cache, so whoever builds the wrapper cannot say that just part of the table matters. The choice then has to be repeated wherever the fields are read, and it is lost when the wrapper is handed to code that knows nothing of it.

The wrapper is the right owner for this, because it alone decides how table columns become fields. I let the constructor accept an optional predicate over MgmtTableColumn, the type SetRefTable in this class also works with. I considered filtering the finished field wrappers instead, but that would build wrappers only to discard them, and would tie the condition to what the field wrapper exposes rather than to the column. A fixed flag such as reference columns only would be simpler to call, yet each further need would ask for another flag.

The new parameter comes last and defaults to null. Selectors, dialogs and models across the plugin create wrappers from a table and a cache, and those calls keep compiling. With null, GetFields goes straight from TableColumns to the same Select, so the fields and their order are what they are now. The type becomes available through the System namespace, which is the only import needed.

Take a table with three columns, CustomerId, Name and CountryId, where the first and last have ReferencedTableId set. Today the wrapper yields three fields whatever the caller wants. With a predicate that keeps columns whose ReferencedTableId is not null, it yields CustomerId and CountryId, in that order, since Where preserves the sequence. A predicate that matches nothing gives an empty sequence rather than an error, which seems the honest answer for a table without suitable columns.

Laziness deserves care. The present Select is evaluated on enumeration, and Where behaves likewise, so the predicate runs again every time the fields are enumerated. That has a useful side: if a column gains or loses its reference, the next enumeration reflects it. It also means the predicate should be cheap and free of side effects. I keep this behaviour instead of storing a list, because a snapshot would change how current the fields are.

Identity needs a deliberate decision. The unique id is built from the application and table ids, so application 1 and table 12 give TABLE$00010012 with or without a predicate. I leave it so: the wrapper still stands for the same table, and the id may well be used to match selections elsewhere. The consequence is that a restricted wrapper compares equal to an unrestricted one of the same table, and equality cannot reveal the difference. A small read-only property therefore says whether a restriction is in force, and the comments spell out that the id ignores it.

Clone is the place where this would quietly go wrong. It constructs a new wrapper from a cloned table and the cache, so without further work a copy of the restricted example would present all three columns again while still comparing equal to its source. Passing the predicate along keeps the copy at two fields. The predicate then sees the columns of the cloned table, which are probably different objects, so it should judge a column by its values and not by object identity. I put that expectation on the constructor parameter, where the person writing the predicate will read it.

A test should pin down that a wrapper built without a predicate yields all columns in table order and reports no restriction, and that one with a predicate yields only the matching columns and reports one. It should also check that both have the same UniqueId, that a clone of the restricted wrapper yields the same subset, and that changing a column between two enumerations is picked up. Building a MgmtTable for this probably needs some setup, and the clone case also needs the ERP connection, so that part has to be checked against whatever test support exists.

@@ -4,8 +4,10 @@
  * application and table ids, drives equality and hashing in the base class. The dashboard flag is
  * parsed from the table's extended configuration JSON. Dialogs and previews are fetched through
  * the element cache and its ERP connection using the table id. The Set methods write the table id
- * and clear any interface link.
+ * and clear any interface link. An optional column filter narrows the fields to part of the
+ * table's columns. The filter is not part of the unique id, so it does not affect equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,18 +19,35 @@
     {
         private MgmtTable m_table;
         private string m_uniqueId;
-        public MgmtTableWrapper(MgmtTable table, MgmtCache elementCache)
+        private readonly Func<MgmtTableColumn, bool> m_columnFilter;
+
+        /// <summary>
+        /// Wraps the table, optionally presenting only some of its columns as fields.
+        /// </summary>
+        /// <param name="table">The table to wrap.</param>
+        /// <param name="elementCache">The cache that dialogs and previews are fetched through.</param>
+        /// <param name="columnFilter">
+        /// Decides which columns are presented; null presents all of them. It runs on every
+        /// enumeration of the fields and is handed on to clones, so it should judge a column by its
+        /// values and not by object identity.
+        /// </param>
+        public MgmtTableWrapper(MgmtTable table, MgmtCache elementCache, Func<MgmtTableColumn, bool> columnFilter = null)
             : base(elementCache)
         {
             m_table = table;
+            m_columnFilter = columnFilter;
             // m_table must be assigned first, because ApplicationId reads from it. For example,
             // application 1 and table 12 give "TABLE$00010012".
             m_uniqueId = m_uniqueId = "TABLE$" + ApplicationId.ToString("D4") + m_table.Id.ToString("D4");
         }
         protected override IEnumerable<MgmtFieldWrapperBase> GetFields()
         {
-            // The Select runs lazily, so every enumeration of Fields builds new column wrappers.
-            return m_table.TableColumns.Select(tc => new MgmtTableFieldWrapper(tc, this));
+            // The query runs lazily, so every enumeration of Fields applies the column filter again
+            // and builds new column wrappers.
+            IEnumerable<MgmtTableColumn> columns = m_table.TableColumns;
+            if (m_columnFilter != null)
+                columns = columns.Where(m_columnFilter);
+            return columns.Select(tc => new MgmtTableFieldWrapper(tc, this));
         }
         public override string DisplayName
         {
@@ -115,6 +134,15 @@
             get { return m_table.Id; }
         }
 
+        /// <summary>
+        /// True if a column filter decides which columns are presented as fields. Equality does not
+        /// show this, because the UniqueId depends on the table alone.
+        /// </summary>
+        public bool HasColumnFilter
+        {
+            get { return m_columnFilter != null; }
+        }
+
         public override void SetTable(MgmtView view)
         {
             view.TableId = m_table.Id;
@@ -148,11 +176,11 @@
 
         /// <summary>
         /// The copy keeps the same ids, so its UniqueId matches and it compares equal to this
-        /// wrapper.
+        /// wrapper. It also keeps the column filter, so it presents the same selection of columns.
         /// </summary>
         public override MgmtTableWrapperBase Clone()
         {
-            return new MgmtTableWrapper(m_table.Clone(ElementCache.Addon.ERPConnection), ElementCache);
+            return new MgmtTableWrapper(m_table.Clone(ElementCache.Addon.ERPConnection), ElementCache, m_columnFilter);
         }
     }
 }
